Moving the painter between layouts should not disturb what the user is doing. Today a layout swap skips the save, but it still closes open adjustment windows and clears adjustment effects, as if the painter had been closed. The swap allowance also never lapses. If the announced swap does not happen, the next real close goes unsaved, and if the view is taken out and never put back, the drawing is not saved at all.

Adjustment windows and effects should survive a swap. A swap that does not start or finish within a couple of seconds should stop counting as one, so drawings are always saved on a real close.

The view learns about a layout swap through SuppressNextUnloadPersistenceForLayoutSwap, which sets _suppressNextUnloadPersistence. The next Unloaded consumes that flag, sets _skipNextLoadedActiveState, detaches diagnostics and returns before anything is saved. The following Loaded sees the second flag and skips ApplyActiveState. The intent is plain from the comment there: a swap is a move, not a close, so nothing should be saved or cleaned up.

The trouble is that this decision sits in only one of several Unloaded handlers. InitializeUiEventHandlers registers five others, which cancel the preview, cancel the adjustment preview, clear the effects, stop the composite scale timer and close the adjustment windows. None of them looks at the flag. They are also registered earlier, because the constructor calls InitializeUiEventHandlers before InitializeActiveStateHandlers, so by the time the swap check runs, the cleanup it promises to avoid has already happened.

What the user sees follows directly. With one adjustment window open, a swap closes the window and clears the effects, and the matching Loaded then deliberately skips ApplyActiveState. Loaded does schedule a preview render, but nothing in these handlers reopens the window or puts the effects back. Some other path may refresh the effects later, but the view should not depend on that for something it ought not to have thrown away.

The second weakness is that both flags wait forever. Suppose the caller announces a swap and then does not go through with it. _suppressNextUnloadPersistence stays true, and when the user really closes the painter ten minutes later, that Unloaded is taken for the swap. NotifyPainterClosed and SaveActiveDrawing do not run, and the render callback, AI generation and pending image load are left as they are. This is the worst case, because work can be lost without any sign of it.

The mirror case is a swap that starts and does not finish. Unloaded arrives, the save is skipped, and the view is dropped instead of being placed in the new layout. No second Unloaded comes for a view that is already out of the tree, so SaveActiveDrawing is never reached through this path. If the view does come back much later, Loaded still treats it as the end of the swap and skips the active state.

I want one place that decides what an unload means. So I give Loaded and Unloaded one handler each and split the unload into two outcomes: pausing for a swap, and completing a real unload. The completing method holds the whole cleanup in its present sequence, from cancelling the preview through closing the windows, then NotifyPainterClosed, SaveActiveDrawing and the rest. An ordinary close therefore does the same work in the same order as today.

A smaller repair would be to test _suppressNextUnloadPersistence in each of the five early handlers. That would work only because the flag is consumed by the last handler, and it would repeat the condition and keep the hidden dependence on registration order. It would also do nothing about the flags that never expire. Saving on every swap as a precaution does not fit either, because NotifyPainterClosed would still be missing when the view is abandoned, and running it on each swap would announce a close that is not happening.

For the time limit I use a DispatcherTimer, the tool the constructor already uses for debouncing. It starts when the swap is announced and again when the view is taken out. Its interval is 2000 milliseconds, and it runs at Background priority, so a Loaded that is already queued on a busy dispatcher is handled before the tick. When it ticks, a pending announcement is withdrawn, and a view that is still out of the tree goes through the complete unload.

Take the abandoned swap with times. The swap is announced at 0 s, no Unloaded follows, and the painter is closed at 60 s. Under the present lines _suppressNextUnloadPersistence is still true at 60 s, so the close takes the swap branch and SaveActiveDrawing is not called. Under the new lines the tick at about 2 s sets the flag to false, and the close at 60 s runs the complete unload, including the save.

Now take an ordinary swap with one adjustment window open: announced at 0 s, Unloaded at 0.1 s, Loaded at 0.3 s. Today the window closes and the effects are cleared at 0.1 s. With the new handlers, 0.1 s only cancels the preview render, detaches diagnostics and restarts the timer. At 0.3 s the timer stops, a preview is scheduled again and the active state is left alone. If Loaded never came, the tick at about 2.1 s would close the window and save the drawing.

I still cancel the preview render on a swap, because Loaded always schedules a new one, so nothing is lost. The adjustment preview and the composite scale timer are left running, since cancelling or stopping them is part of the cleanup a swap should avoid. Diagnostics are detached exactly as they are now, and Loaded calls UpdateRenderDiagnosticsSubscription again.

A few orderings need care. A second swap can be announced before the first one has finished, so Loaded stops the timer only when no announcement is pending; otherwise that announcement would lose its limit. Loaded might also be raised before Unloaded during a move, which would leave the view visible while it is marked as swapped out. The tick therefore checks IsLoaded first and only clears the mark in that case, so a painter on screen is never closed. The complete unload stops the timer and clears the mark as well, so a later Loaded is an ordinary one and applies the active state.

There are limits I accept. A swap that takes longer than two seconds is saved and closed, and on its return it is set up like a fresh load, which costs some state but no work. If the application exits inside those two seconds, the tick may not run. I also still have to check that SaveActiveDrawing works two seconds after the view has left the tree; it already runs from Unloaded today, so it probably does. If adjustment windows are owned by the host window, a swap that closes that window would still take them with it, and that too needs checking. Finally, the shared Loaded and Unloaded handlers are now registered as the last step of the constructor, so anything hooked up by the steps in between runs ahead of them; I expect nothing relies on the old position.

Tests should pin the four outcomes. A swap that completes keeps its adjustment windows and effects, and neither saves nor reports a close. An announced swap without an unload lapses, and the next close saves once. An unload with no return saves and closes once after the limit, and a later load applies the active state. A plain close does its cleanup immediately, without waiting for the timer. An extra case with two announcements in a row would guard the rule about when Loaded may stop the timer.

@@ -6,7 +6,8 @@
  * read and write the same values. Geometry helpers convert points between canvas space and the
  * local space of an image's shape mask, and measure distances and polygon containment. Layer
  * changes flow through the layer controller, which gets a freshly built context of canvases and
- * callbacks on each call.
+ * callbacks on each call. A layout swap takes the view out of the tree and puts it back; editing
+ * state survives that, and the view is closed for real only when it does not return in time.
  */
 using System;
 using System.Collections.Generic;
@@ -259,13 +260,24 @@
     /// </summary>
     private double _pendingAdjustmentCompositeRenderScale = 1d;
     /// <summary>
+    /// How long an announced layout swap may wait for its Unloaded, and how long a swapped-out view
+    /// may wait for its next Loaded.
+    /// </summary>
+    private const int LayoutSwapGraceMilliseconds = 2000;
+    /// <summary>
+    /// Runs while a layout swap is announced or in progress; its tick ends a swap that did not
+    /// start or did not finish.
+    /// </summary>
+    private readonly DispatcherTimer _layoutSwapTimer;
+    /// <summary>
     /// Ordinal comparison makes the identity keys exact and case-sensitive.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _shapeMaskRenderCtsByIdentity = new(StringComparer.Ordinal);
     private string _imageMoveDiagnosticsInteraction = "move";
 
     /// <summary>
-    /// Open adjustment windows by layer id; CloseAllAdjustmentWindows runs on Unloaded.
+    /// Open adjustment windows by layer id; CloseAllAdjustmentWindows runs when the view unloads for
+    /// good. A layout swap leaves the windows open.
     /// </summary>
     private readonly Dictionary<Guid, PainterAdjustmentWindowBase> _adjustmentWindows = new();
     private readonly HashSet<Guid> _interactiveAdjustmentEdits = new();
@@ -317,6 +329,14 @@
             _adjustmentVisualController.TryUpdateCompositeRenderScale(_pendingAdjustmentCompositeRenderScale);
         };
 
+        // Background priority lets a Loaded that is already queued run before the tick, so a busy
+        // dispatcher does not turn a finished swap into a close.
+        _layoutSwapTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(LayoutSwapGraceMilliseconds)
+        };
+        _layoutSwapTimer.Tick += LayoutSwapTimer_Tick;
+
         // These steps run after the controllers exist because they depend on them; for example,
         // InitializePainterLayers calls RebuildPainterLayers, which uses _layerController.
         InitializeServices();
@@ -328,6 +348,7 @@
         InitializeShortcuts();
         InitializeHistory();
         InitializeActiveStateHandlers();
+        InitializeLifecycleHandlers();
 
         // The weak registration does not keep the view alive. The handler discards unsaved drawing
         // state when the message arrives.
@@ -383,16 +404,6 @@
         this.ImageToolbar.AddImageRequested += (s, e) => { this.BtnAddImage_Click(this.ImageToolbar, new RoutedEventArgs()); };
 
 
-        Loaded += (_, _) => { ScheduleViewScaleUpdate(); PublishRenderDrawingCallback(); UpdateRenderDiagnosticsSubscription(); SchedulePreviewRender("Loaded"); };
-        // WPF runs these Unloaded handlers in the order they were added: cancel the preview,
-        // cancel the adjustment preview, clear effects, stop the scale timer, then close
-        // adjustment windows.
-        Unloaded += (_, _) => _previewRenderService.Cancel(false, "Unloaded");
-        Unloaded += (_, _) => _adjustmentPreviewService.Cancel(true, "Unloaded");
-        Unloaded += (_, _) => _adjustmentVisualController.ClearEffects();
-        Unloaded += (_, _) => _adjustmentCompositeScaleTimer.Stop();
-        Unloaded += (_, _) => CloseAllAdjustmentWindows();
-
         PreviewHost.SizeChanged += (_, _) => ScheduleViewScaleUpdate();
         SizeChanged += PainterView_SizeChanged;
 
@@ -442,51 +453,85 @@
         NorbeTo.UserControls.Painter.Tools.PainterToolController.ApplyEditingMode(Ink, Tool);
         ApplyBrush();
         OnToolChanged(null, null);
-        Loaded += (_, _) =>
-        {
-            // A layout swap sets this flag on Unloaded, so the next Loaded skips re-applying
-            // active state exactly once.
-            if (_skipNextLoadedActiveState)
+    }
+
+    /// <summary>
+    /// Loaded and Unloaded each have a single handler, so one place decides whether the view is
+    /// being moved or closed before any cleanup runs.
+    /// </summary>
+    private void InitializeLifecycleHandlers()
+    {
+        Loaded += (_, _) => HandlePainterLoaded();
+        Unloaded += (_, _) => HandlePainterUnloaded();
+    }
+
+    private void HandlePainterLoaded()
+    {
+        ScheduleViewScaleUpdate();
+        PublishRenderDrawingCallback();
+        UpdateRenderDiagnosticsSubscription();
+        SchedulePreviewRender("Loaded");
+
+        // A layout swap sets this flag on Unloaded, so the Loaded that ends the swap skips
+        // re-applying active state exactly once.
+        if (_skipNextLoadedActiveState)
+        {
+            _skipNextLoadedActiveState = false;
+            // Another swap may already be announced; its time limit has to keep running.
+            if (!_suppressNextUnloadPersistence)
             {
-                _skipNextLoadedActiveState = false;
-                PainterDebug.Write("[Painter][LayoutSwap][Loaded][SkipActiveState]");
-                return;
+                _layoutSwapTimer.Stop();
             }
 
-            ApplyActiveState();
-        };
-        Unloaded += (_, _) =>
-        {
-            // Set by SuppressNextUnloadPersistenceForLayoutSwap. The unload is treated as a move
-            // rather than a close: nothing is saved or cleaned up, only diagnostics are detached,
-            // and the following Loaded is told to skip active-state setup.
-            if (_suppressNextUnloadPersistence)
-            {
-                _suppressNextUnloadPersistence = false;
-                _skipNextLoadedActiveState = true;
-                PainterDebug.Write("[Painter][LayoutSwap][Unloaded][SkipPersistence]");
-                DetachRenderDiagnostics();
-                return;
-            }
-
-            // On a real unload, the painter is reported closed, the drawing is saved, the render
-            // callback is cleared, AI generation is cleaned up and any pending image load is
-            // cancelled.
-            NotifyPainterClosed();
-            SaveActiveDrawing();
-            SetCurrentValue(RenderDrawingAsyncProperty, null);
-            CleanupAiGeneration();
-            _imageController.CancelPendingLoad(_session);
-            DetachRenderDiagnostics();
-        };
-    }
-
-    /// <summary>
-    /// One-shot flag that the next Unloaded handler consumes and clears.
+            PainterDebug.Write("[Painter][LayoutSwap][Loaded][SkipActiveState]");
+            return;
+        }
+
+        ApplyActiveState();
+    }
+
+    private void HandlePainterUnloaded()
+    {
+        // Set by SuppressNextUnloadPersistenceForLayoutSwap.
+        if (_suppressNextUnloadPersistence)
+        {
+            _suppressNextUnloadPersistence = false;
+            PauseForLayoutSwap();
+            return;
+        }
+
+        CompletePainterUnload();
+    }
+
+    /// <summary>
+    /// Treats the unload as a move rather than a close: nothing is saved, and adjustment windows
+    /// and effects stay. Only the preview render, which the next Loaded schedules again, and the
+    /// diagnostics are stopped.
+    /// </summary>
+    private void PauseForLayoutSwap()
+    {
+        _skipNextLoadedActiveState = true;
+        PainterDebug.Write("[Painter][LayoutSwap][Unloaded][SkipPersistence]");
+        _previewRenderService.Cancel(false, "Unloaded");
+        DetachRenderDiagnostics();
+        RestartLayoutSwapTimer();
+    }
+
+    /// <summary>
+    /// Announces a layout swap: the next Unloaded consumes the flag and keeps the editing state. The
+    /// announcement lapses after LayoutSwapGraceMilliseconds, so a swap that never happens cannot
+    /// keep a later close from saving.
     /// </summary>
     internal void SuppressNextUnloadPersistenceForLayoutSwap()
     {
         _suppressNextUnloadPersistence = true;
+        RestartLayoutSwapTimer();
+    }
+
+    private void RestartLayoutSwapTimer()
+    {
+        _layoutSwapTimer.Stop();
+        _layoutSwapTimer.Start();
     }
 
     private void InitializePainterLayers()
@@ -504,6 +549,58 @@
         // The stroke count shows -1 when Ink is null.
         PainterDebug.Write($"[Painter][InkLayer][EnsureForInkTool] tool={Tool} activeDrawing={(_session.ActiveDrawingLayer is null ? "null" : "present")} strokes={Ink?.Strokes.Count ?? -1}");
         _layerController.EnsureInkDrawingLayer(PainterLayers, CreateDrawingLayerContext());
+    }
+
+    private void LayoutSwapTimer_Tick(object? sender, EventArgs e)
+    {
+        _layoutSwapTimer.Stop();
+        if (_suppressNextUnloadPersistence)
+        {
+            // The announced swap did not start, so the next Unloaded is a real one.
+            _suppressNextUnloadPersistence = false;
+            PainterDebug.Write("[Painter][LayoutSwap][RequestExpired]");
+        }
+
+        if (!_skipNextLoadedActiveState)
+        {
+            return;
+        }
+
+        // If Loaded was raised ahead of Unloaded, the view is already back on screen and must not
+        // be closed; only the leftover flag is cleared.
+        if (IsLoaded)
+        {
+            _skipNextLoadedActiveState = false;
+            return;
+        }
+
+        PainterDebug.Write("[Painter][LayoutSwap][NotReturned][CompleteUnload]");
+        CompletePainterUnload();
+    }
+
+    /// <summary>
+    /// Closes the painter for real. Rendering work and adjustment windows go first; then the painter
+    /// is reported closed, the drawing is saved, the render callback is cleared, AI generation is
+    /// cleaned up and any pending image load is cancelled.
+    /// </summary>
+    private void CompletePainterUnload()
+    {
+        // Ends any swap still in progress, so a later Loaded applies active state as usual.
+        _layoutSwapTimer.Stop();
+        _skipNextLoadedActiveState = false;
+
+        _previewRenderService.Cancel(false, "Unloaded");
+        _adjustmentPreviewService.Cancel(true, "Unloaded");
+        _adjustmentVisualController.ClearEffects();
+        _adjustmentCompositeScaleTimer.Stop();
+        CloseAllAdjustmentWindows();
+
+        NotifyPainterClosed();
+        SaveActiveDrawing();
+        SetCurrentValue(RenderDrawingAsyncProperty, null);
+        CleanupAiGeneration();
+        _imageController.CancelPendingLoad(_session);
+        DetachRenderDiagnostics();
     }
 
     private void PainterView_SizeChanged(object sender, SizeChangedEventArgs e)
